The level tests check the path's structure only once, right after the initial build. During the long runs they only confirm the block count stays between 2 and 14. Those runs add and remove blocks on every frame, so a gap between blocks, a missing obstacle or a road spline that no longer matches its blocks would go unnoticed. The start-up code also relies on a fixed seed to make runs repeatable, but no test confirms it. The path's guarantees should be checked on every frame of every run, and two runs from the same seed should be shown to match.

Today the structural checks on the main path sit inside TheLevelIsBuiltFromTheData and run once, just after Initialize. That loop walks the active blocks from 0 to m_activatedBlockCount and checks four things. Every block has m_hasSpawnedObstacles set. Each block's m_prefabBlockInfo.m_begin equals the previous block's m_end. A block above SCORE_0 has exactly one ObstacleInfo per obstacle point, and a SCORE_0 block has none. Finally, the points of all active blocks add up to m_roadSpline.m_nodeCount.

These are exactly the properties that AddNewBlockThenRemoveLastBlock can break. The driver's Update calls it on every frame once the rider's block index is above 1. Even so, the running tests check none of these properties. TheRoadKeepsComingAndTheEnvironmentFollowsThePattern asserts only that GetTotalBlockCountBothActiveAndInactive stays within 2 and 14. BlockCategoriesAreDrawnByTheEnvironmentWeights asserts nothing about the path inside its 400-frame loop.

Take a path of five blocks where a newly appended block's begin does not match the previous block's end. The present loop sees a total of 5, which is inside 2 to 14, and passes. The test stays green while the road the rider would follow has a seam in it. The same happens if a new block arrives without spawned obstacles, or if the spline is not rebuilt after the oldest block is dropped.

So the checks should be usable anywhere, not only in the first test. I plan to move the per-block loop, unchanged, into a static helper next to Count. It will take the BlockPath and return how many active blocks are above SCORE_0. That keeps the one check that belongs only to the initial build, obstacleBlocks > 0, in TheLevelIsBuiltFromTheData, where it becomes a check on the helper's return value. The other assertions in that test stay where they are, since they describe the moment after Initialize rather than any frame. These are the STARTUP first block, at least six active blocks, all blocks active, and more than ten score and coin items.

Copying the loop into each running test is the other option the code suggests. It would give three diverging copies of the same rules. A helper also lets the first test and the running tests state the same guarantee in the same words.

In TheRoadKeepsComingAndTheEnvironmentFollowsThePattern, the helper is called after every step of both loops. One is the while loop that waits for four environment entries. The other is the loop that waits for a block of the fourth category. In BlockCategoriesAreDrawnByTheEnvironmentWeights it is called after every step, next to the line that pins m_played at zero. None of the existing assertions are dropped or widened; the helper only adds checks. The comment above the while loop gets a sentence saying what is checked per step.

One edge case needs care. During a run, the active count and the total may differ, which is why the running test bounds the total rather than the active count. The helper walks only the first m_activatedBlockCount blocks and compares their point sum with the spline. That matches what the initial test already assumes: the spline is made of the active blocks' points. It is probably true mid-run as well, because the spline feeds the rider and should not include blocks that are not yet activated. If a frame breaks that, the failure is exactly what these checks are meant to reveal.

The comment on the node sum currently says the spline is made of "every block's points". That was accurate after the build, when every block was active. In the helper I will word it as the active blocks' points so it stays true for mid-run calls.

DifficultyFollowsThePatternEntryWhenItsTimeRunsOut moves the environment three times by calling Update directly while the rider stands still. Each move goes through OnNewEnvironment, which calls SetNewEnvironment and SetNewDifficultyLevel on the constructor. Ending that test with a helper call on the main path pins down that switching environment and difficulty does not disturb blocks that are already built. It costs one line and uses the same guarantee.

The second gap is repeatability. StartRun seeds UnityEngine.Random with 11, and its comment says the exact environment log and counts depend on that. Nothing checks that claim. If some part of the level code drew from another source, the exact-log assertions would become flaky with no test pointing at the cause.

I will add a RecordRun helper. It starts a run, calls Initialize, sets m_running, and steps a fixed number of quarter-second frames. Before each step and after the last one, it walks m_blockInstanceList and records every block not seen before as its category and difficulty joined by a slash. After that it appends the environment log.

Only strings are kept. This is necessary because the second StartRun calls Engine.Reset, which wipes all engine state, so the first run's InstanceBlockInfo objects cannot be compared by identity. Order matters too: blocks are recorded in the order they first appear on the path. Two runs that drew the same blocks in a different order would therefore still differ.

The new test records two runs of 240 frames and compares them with Assert.Equal on the two lists. That span is about 60 s of played time on top of the 0.02 s step in StartRun. It passes the 30 s first entry and the 15 s second entry that the difficulty test relies on.

To make sure the comparison is not trivially equal, the test also asserts that the record contains "FOREST_DOWNHILL:1". That is the third entry of the pattern, which the run test already expects, and a run that had stopped early would not reach it. I do not assert the fourth entry, since it may or may not have arrived by 60 s.

Finally, the header comment and the seed comment in StartRun each get a sentence. They will say that the path is checked while it runs and that the seed's repeatability is now tested, so the comments describe what the file checks. No driver behaviour, data file or loader changes, so the data-file test is untouched.

@@ -4,8 +4,9 @@
  * from the test data files. Each frame it moves a point rider along the main road spline while the
  * level constructor adds blocks ahead and drops old ones. StartRun assembles the objects inactive,
  * wires them, then activates them and steps one frame so their start-up runs. Tests check the
- * built blocks, the environment pattern and difficulty over time, the category weights, and how
- * the loaders reject malformed rows.
+ * built blocks, that the path stays joined and consistent on every frame while it runs, the
+ * environment pattern and difficulty over time, the category weights, that the same seed repeats
+ * a run, and how the loaders reject malformed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
 				Engine.SetLayerName(9 + i, layers[i]);
 			}
 			// A fixed random seed makes the block draws repeatable, which the exact environment
-			// log and counts in the tests depend on.
+			// log and counts in the tests depend on. TheSameSeedBuildsTheSameRun checks that two
+			// runs stepped alike draw the same blocks and follow the same pattern.
 			UnityEngine.Random.InitState(11);
 
 			// Both objects stay inactive while their fields are set. The level object is activated
@@ -272,6 +274,77 @@
 			return UnityEngine.Object.FindObjectsOfType<T>().Length;
 		}
 
+		/// <summary>
+		/// Checks what must hold for the main path at any moment, after the build as well as on
+		/// every frame of a run: each active block has spawned its obstacles, consecutive active
+		/// blocks join, obstacles match the block's difficulty, and the road spline is made of the
+		/// active blocks' points. Returns the number of active blocks above SCORE_0.
+		/// </summary>
+		private static int AssertPathIsWellFormed(BlockPath path)
+		{
+			int nodes = 0;
+			int obstacleBlocks = 0;
+			for (int i = 0; i < path.m_activatedBlockCount; i++)
+			{
+				InstanceBlockInfo block = path.GetBlockInstance(i);
+				nodes += block.m_points.Count;
+				Assert.True(block.m_hasSpawnedObstacles);
+				if (i > 0)
+				{
+					// Consecutive blocks must join: each block's begin matches the previous
+					// block's end.
+					Assert.Equal(path.GetBlockInstance(i - 1).m_prefabBlockInfo.m_end, block.m_prefabBlockInfo.m_begin);
+				}
+				// Blocks above SCORE_0 carry one ObstacleInfo per obstacle point, and SCORE_0
+				// blocks carry none.
+				if (block.m_difficulty > EDifficultyScore.SCORE_0)
+				{
+					obstacleBlocks++;
+					Assert.Equal(block.m_obstaclePoints.Count, block.m_blockTransform.GetComponentsInChildren<ObstacleInfo>().Length);
+				}
+				else
+				{
+					Assert.Empty(block.m_blockTransform.GetComponentsInChildren<ObstacleInfo>());
+				}
+			}
+			// The road spline is made of the active blocks' points, so the node counts must add
+			// up.
+			Assert.Equal(nodes, path.m_roadSpline.m_nodeCount);
+			return obstacleBlocks;
+		}
+
+		/// <summary>
+		/// Starts a run, initializes the level and steps it the given number of quarter-second
+		/// frames with the rider moving. Returns every block the main path held, in the order the
+		/// blocks first appeared, as "category/difficulty" entries, followed by the environment
+		/// log. Only strings are kept because the next StartRun resets the engine.
+		/// </summary>
+		private static List<string> RecordRun(int frames)
+		{
+			RunDriver run = StartRun();
+			run.m_levelConstructor.Initialize();
+			BlockPath path = run.m_levelConstructor.GetMainBlockPath();
+			HashSet<InstanceBlockInfo> seen = new HashSet<InstanceBlockInfo>();
+			List<string> record = new List<string>();
+			run.m_running = true;
+			for (int frame = 0; frame <= frames; frame++)
+			{
+				foreach (InstanceBlockInfo block in path.m_blockInstanceList)
+				{
+					if (seen.Add(block))
+					{
+						record.Add(block.m_blockCategory + "/" + block.m_difficulty);
+					}
+				}
+				if (frame < frames)
+				{
+					Engine.Step(0.25f);
+				}
+			}
+			record.AddRange(run.m_environmentLog);
+			return record;
+		}
+
 		[Fact]
 		public void TheLevelIsBuiltFromTheData()
 		{
@@ -284,34 +357,9 @@
 			// The main path must hold at least six blocks, and all of them must be active.
 			Assert.True(path.m_activatedBlockCount >= 6, "blocks: " + path.m_activatedBlockCount);
 			Assert.Equal(path.m_activatedBlockCount, path.GetTotalBlockCountBothActiveAndInactive());
-			int nodes = 0;
-			int obstacleBlocks = 0;
-			for (int i = 0; i < path.m_activatedBlockCount; i++)
-			{
-				InstanceBlockInfo block = path.GetBlockInstance(i);
-				nodes += block.m_points.Count;
-				Assert.True(block.m_hasSpawnedObstacles);
-				if (i > 0)
-				{
-					// Consecutive blocks must join: each block's begin matches the previous
-					// block's end.
-					Assert.Equal(path.GetBlockInstance(i - 1).m_prefabBlockInfo.m_end, block.m_prefabBlockInfo.m_begin);
-				}
-				// Blocks above SCORE_0 carry one ObstacleInfo per obstacle point, and SCORE_0
-				// blocks carry none.
-				if (block.m_difficulty > EDifficultyScore.SCORE_0)
-				{
-					obstacleBlocks++;
-					Assert.Equal(block.m_obstaclePoints.Count, block.m_blockTransform.GetComponentsInChildren<ObstacleInfo>().Length);
-				}
-				else
-				{
-					Assert.Empty(block.m_blockTransform.GetComponentsInChildren<ObstacleInfo>());
-				}
-			}
-			Assert.True(obstacleBlocks > 0);
-			// The road spline is made of every block's points, so the node counts must add up.
-			Assert.Equal(nodes, path.m_roadSpline.m_nodeCount);
+			// Joins, obstacles and the spline are checked by the same helper the running tests
+			// use on every frame; right after the build at least one block is above SCORE_0.
+			Assert.True(AssertPathIsWellFormed(path) > 0);
 			Assert.True(Count<ItemScore>() + Count<ItemCoin>() > 10, "items: " + (Count<ItemScore>() + Count<ItemCoin>()));
 		}
 
@@ -325,11 +373,13 @@
 			InstanceBlockInfo firstBlock = path.m_firstInstanceBlock;
 			run.m_running = true;
 			// Steps a quarter second at a time until four environments are logged, with 200
-			// seconds of played time as the bound.
+			// seconds of played time as the bound. After every step the path must stay within
+			// its block bounds and remain joined and consistent.
 			while (run.m_environmentLog.Count < 4 && run.m_played < 200)
 			{
 				Engine.Step(0.25f);
 				Assert.InRange(path.GetTotalBlockCountBothActiveAndInactive(), 2, 14);
+				AssertPathIsWellFormed(path);
 				seen.UnionWith(path.m_blockInstanceList);
 			}
 
@@ -339,6 +389,7 @@
 			for (int frame = 0; frame < 200 && !path.m_blockInstanceList.Exists(b => b.m_blockCategory.ToString() == category); frame++)
 			{
 				Engine.Step(0.25f);
+				AssertPathIsWellFormed(path);
 			}
 
 			// The first block has been replaced, which shows old blocks were removed.
@@ -372,6 +423,7 @@
 				// Played time is held at zero, so the environment never changes and every block
 				// comes from the weighted table.
 				run.m_played = 0;
+				AssertPathIsWellFormed(path);
 				seen.UnionWith(path.m_blockInstanceList);
 			}
 
@@ -385,6 +437,19 @@
 			Assert.Equal(3, counts.Count);
 			int total = counts[BlockInfo.EBlockCategory.FOREST_FLAT] + counts[BlockInfo.EBlockCategory.FOREST_UPHILL] + counts[BlockInfo.EBlockCategory.FOREST_DOWNHILL];
 			Assert.InRange(counts[BlockInfo.EBlockCategory.FOREST_FLAT] / (float)total, 0.6f, 0.95f);
+		}
+
+		[Fact]
+		public void TheSameSeedBuildsTheSameRun()
+		{
+			// StartRun seeds the random generator with 11, so two runs stepped the same way must
+			// draw the same blocks, in the same order and at the same difficulties, and log the
+			// same environments. 240 quarter-second frames pass the first two pattern entries.
+			List<string> first = RecordRun(240);
+			List<string> second = RecordRun(240);
+			// The record must reach the third pattern entry, so the comparison covers a real run.
+			Assert.Contains("FOREST_DOWNHILL:1", first);
+			Assert.Equal(first, second);
 		}
 
 		[Fact]
@@ -422,6 +487,9 @@
 			environment.Update();
 			Assert.Equal(1, run.m_difficulty.m_currentDifficultyLevel);
 			Assert.Equal(4, run.m_environmentLog.Count);
+			// Switching environment and difficulty while the rider stands still leaves the built
+			// path joined and consistent.
+			AssertPathIsWellFormed(run.m_levelConstructor.GetMainBlockPath());
 		}
 
 		[Fact]
